Every lookup of a UI canvas in the UI manager builds its own path string and repeats the `transform.Find(...).gameObject` step. The telop setter even builds its path a different way, by concatenating the enum directly. The two setters also repeat the same "show the canvas only if asked" block. Any change to how canvases are located, or to the show-only-on-request rule, has to be made in several places that can drift apart. Please consolidate these so each rule lives in one place. Callers must see exactly the same lookups, results and exceptions as today.

Today `GetUI`, `GetUIChild` and `SetUIActive` each compose a name from `_kind.ToString()`, optionally add "/" and a sub-path, pass it to `transform.Find` and step to `.gameObject`. The warning that a missing child makes `transform.Find` return null, and that `.gameObject` then throws, sits only on `GetUI`, though all three behave that way. `SetTelop` does its own lookup with `UserUI.eUIKind.Canvas_Telop + "/Window"`, relying on enum-to-string concatenation rather than the explicit `ToString()` used everywhere else. Both `SetSystemMessage` and `SetTelop` end with the same three-line `if( _isActive ) { SetUIActive( kind, true ); }` block.

The cause is simply that there is no single place that knows how a canvas, or an object under it, is found. I want one private `FindUI` that takes a name and owns the `transform.Find(...).gameObject` step and its warning comment. Two overloads will take an `eUIKind`, one with and one without a sub-path, and build the name exactly as the public methods do now. The public methods become one-liners over it. The repeated show-on-request block becomes a small private `ShowUIIfRequested( kind, _isActive )`, so the "false leaves the canvas as it is" rule is written once.

I could instead have one `FindUI( kind, string _path = null )` that appends "/" only when a path is given. That would change `GetUIChild` for a null path. Today `_kind.ToString() + "/" + null` yields something like "Canvas_Telop/", and the optional-parameter version would yield "Canvas_Telop". That difference is small but real. Keeping the kind-plus-path overload always concatenating "/" + `_path` preserves the exact string for every input, including null and the empty string. I could also route the telop window through `GetUIChild<RectTransform>`, but `GetComponent` reports a missing component differently from the current cast. The cast would throw on a non-RectTransform. So I keep the explicit `(RectTransform)` cast, applied to `FindUI( Canvas_Telop, "Window" ).transform`. The existing comment about the cast needing a RectTransform stays true.

On edge cases, the only observable shift is where a missing telop window fails. Now `transform.Find` returns null, the cast of null succeeds, and the NullReferenceException comes from `window.anchoredPosition`. After the change, it comes from `.gameObject` inside `FindUI`. The exception type is the same and nothing before that point has side effects, so callers see no difference. The component path for an existing window is unchanged. `gameObject.transform` on a UI object is the same RectTransform instance that `transform.Find` returned.

Here are two examples. `GetUIChild<Text>( Canvas_Telop, "Window/Text" )` finds "Canvas_Telop/Window/Text" today and still finds exactly that string through the two-argument `FindUI`. `SetTelop( "hi", false, 0, 0, 100, 40, 128, Color.white )` today positions the window, sets the text and an alpha of about 0.50, then skips `SetUIActive` because `_isActive` is false. After the change it does the same work, and `ShowUIIfRequested` skips activation for the same reason, so an already hidden telop stays hidden and a shown one stays shown.

Nothing public changes name or signature. `DebugController` only calls `IsButtonEventUnique`, which I leave alone. The library helper passes its arguments into `SetTelop`, looking its colour up in `Util.colorList`, and `SetTelop`'s signature and behaviour are preserved. `OffSystemmessage` and `OffTelop` already go through `SetUIActive`, so they pick up the shared lookup without being touched.

The warning comment moves from `GetUI` into the string-based `FindUI`, where it now describes every lookup rather than one. The comment in `SetSystemMessage` about false not hiding the canvas still sits right above the call that implements that rule, so it stays accurate. I add short summaries to the two kind-based `FindUI` overloads and `ShowUIIfRequested` in the file's `/// <summary>` style.

A test should pin down several things. `GetUI`, `GetUIChild` and `SetUIActive` must resolve the same children as before, including a nested path. `SetTelop` must set anchoredPosition, sizeDelta, text and alpha (128 maps to 128/255). Calling either setter with `_isActive` false must leave the canvas's active state untouched, and calling it with true must activate it. A missing canvas must still raise a NullReferenceException from all three public lookups.

@@ -66,17 +66,44 @@
 		buttonEvents.Clear();
 	}
 
+	/// <summary>
+	/// The canvas of _kind.
+	/// </summary>
+	private GameObject FindUI( UserUI.eUIKind _kind ) {
+		return FindUI( _kind.ToString() );
+	}
+
+	/// <summary>
+	/// The object at _path under the canvas of _kind.
+	/// </summary>
+	private GameObject FindUI( UserUI.eUIKind _kind, string _path ) {
+		return FindUI( _kind.ToString() + "/" + _path );
+	}
+
+	private GameObject FindUI( string _name ) {
+		// A missing child makes transform.Find return null, and .gameObject then throws.
+		return transform.Find( _name ).gameObject;
+	}
+
+	/// <summary>
+	/// Shows the canvas of _kind when _isActive is set; otherwise leaves it as it is.
+	/// </summary>
+	private void ShowUIIfRequested( UserUI.eUIKind _kind, bool _isActive ) {
+		if( _isActive ) {
+			SetUIActive( _kind, true );
+		}
+	}
+
 	public T GetUI<T>( UserUI.eUIKind _kind ) {
-		// A missing child makes transform.Find return null, and .gameObject then throws.
-		return transform.Find( _kind.ToString() ).gameObject.GetComponent<T>();
+		return FindUI( _kind ).GetComponent<T>();
 	}
 
 	public T GetUIChild<T>( UserUI.eUIKind _kind, string _path ) {
-		return transform.Find( _kind.ToString() + "/" + _path ).gameObject.GetComponent<T>();
+		return FindUI( _kind, _path ).GetComponent<T>();
 	}
 
 	public void SetUIActive( UserUI.eUIKind _kind, bool _isActive ) {
-		transform.Find( _kind.ToString() ).gameObject.SetActive( _isActive );
+		FindUI( _kind ).SetActive( _isActive );
 	}
 
 	public void SetSystemMessage( string _text, bool _isActive, Sprite _sprite, int _fontSize ) {
@@ -85,9 +112,7 @@
 		text.fontSize = _fontSize;
 		GetUIChild<Image>( UserUI.eUIKind.Canvas_SystemMessage, "Window" ).sprite = _sprite;
 		// Passing false leaves the canvas as it is; it does not hide it.
-		if( _isActive ) {
-			SetUIActive( UserUI.eUIKind.Canvas_SystemMessage, true );
-		}
+		ShowUIIfRequested( UserUI.eUIKind.Canvas_SystemMessage, _isActive );
 	}
 
 	public void OffSystemmessage() {
@@ -96,7 +121,7 @@
 
 	public void SetTelop( string _text, bool _isActive, int _x, int _y, int _w, int _h, int _a, Color _color ) {
 		// The cast needs the telop window to carry a RectTransform, which World.BuildUI gives it.
-		RectTransform window = (RectTransform)transform.Find( UserUI.eUIKind.Canvas_Telop + "/Window" );
+		RectTransform window = (RectTransform)FindUI( UserUI.eUIKind.Canvas_Telop, "Window" ).transform;
 		window.anchoredPosition = new Vector2( _x, _y );
 		window.sizeDelta = new Vector2( _w, _h );
 		Text text = GetUIChild<Text>( UserUI.eUIKind.Canvas_Telop, "Window/Text" );
@@ -104,9 +129,7 @@
 		// _a runs from 0 to 255 and is scaled to an alpha, so 128 becomes about 0.50.
 		_color.a = _a / 255f;
 		text.color = _color;
-		if( _isActive ) {
-			SetUIActive( UserUI.eUIKind.Canvas_Telop, true );
-		}
+		ShowUIIfRequested( UserUI.eUIKind.Canvas_Telop, _isActive );
 	}
 
 	public void OffTelop() {
